A list view field with a custom format fails with an exception when the field has no value and its type cannot hold null, such as an int or a DateTime. One such entity can probably take down the whole list. The field should show as empty for that entity instead. Formatters on strings and nullable types must still receive null, because they may already handle it.

SetFormat wraps the typed formatter in an untyped delegate that casts the incoming value to TValueType and then calls the formatter. That cast is safe for any value of the right type, and for null when TValueType is a reference type or a nullable value type. It isn't safe for null when TValueType is a plain value type: unboxing null throws a NullReferenceException before the formatter runs. The author of the formatter can't defend against this, because the failure happens in the wrapper and not in their code.

A null can probably reach the delegate when the property expression goes through a nested object that is missing on some entities. The expression is then typed as int while there is no int to read. How the value is fetched before it gets here still has to be checked, but the wrapper accepts an untyped value and should cope with null either way. AddField takes a field builder for any value type, so nothing steers callers away from non-nullable ones.

The obvious alternative is to pass default(TValueType) to the formatter. I reject that because it invents data: a missing DateTime would be formatted as the first of January of year 1, and a missing amount as a genuine zero. Skipping the formatter and returning an empty string is more honest, and it satisfies the delegate's object result without introducing a null that the display side may not expect. I also don't want to skip the formatter for every null. Someone formatting a string or an int? may well return a placeholder such as "n/a" for null, and that has to go on working.

So the condition needs two parts: the value is null, and default(TValueType) is not null. The second part is true exactly for non-nullable value types. With TValueType as int and a formatter that returns v + " pcs", a value of 5 gives "5 pcs" both now and afterwards, while null throws now and gives an empty string afterwards. With TValueType as int?, null reaches the formatter now and still does, since the default of int? is itself null. I put the condition in a small private helper, so the reason for the second half can be explained beside it. The summary on SetFormat also has to mention the skipped call, since a formatter author would otherwise expect to be called for every entity.

A value of the wrong type still fails on the cast, which I want: that points to a configuration mistake, not to missing data. Tests should pin down null with int giving an empty string without the formatter being called, null with int? and with string reaching the formatter, and an int value of 0 being formatted normally, because zero is a real value and must not be mistaken for a missing one.

@@ -38,10 +38,21 @@
 
 	/// <summary>
 	/// The formatter receives the field's value and the entity and returns the value to display.
+	/// If the field has no value and <typeparamref name="TValueType"/> cannot hold null,
+	/// the formatter is not called and an empty string is displayed.
 	/// </summary>
 	public TBuilder SetFormat(Func<TValueType, TEntityType, object> format)
 	{
-		_config.Format = (value, entity) => format((TValueType)value, (TEntityType)entity);
+		_config.Format = (value, entity) =>
+		{
+			if (IsMissingValue(value))
+			{
+				return string.Empty;
+			}
+
+			return format((TValueType)value, (TEntityType)entity);
+		};
+
 		return Builder;
 	}
 
@@ -65,4 +76,14 @@
 		_config.VisibilityExpression = visibilityExpression;
 		return Builder;
 	}
+
+	/// <summary>
+	/// Tells whether the value is null while <typeparamref name="TValueType"/> has no way to represent null.
+	/// </summary>
+	private static bool IsMissingValue(object? value)
+	{
+		// The default of reference types and nullable value types is null, so their
+		// formatters can be given null and decide for themselves what to display.
+		return value is null && default(TValueType) is not null;
+	}
 }
